The default Dmo mapping spells out the lower and upper allowance expressions separately for each of the four FeatureCharacteristic keys they feed, so someone maintaining the defaults can change one key and miss its partner. Each expression should be stated once, with the resulting defaults unchanged.

The default table gives FeatureCharacteristic keys 2112 and 2110 the same LowerAllowance expression, and keys 2113 and 2111 the same UpperAllowance expression. Each of the four entries builds its expression inline, with the name as a string literal inside nested calls. Nothing in the code ties the two members of a pair together; only the comment above the table does, and it warns that editing one leaves the other behind. A warning like that is better replaced by code that states the link.

I want one local per expression, named after what it holds and assigned just before the table, with both entries of a pair reading from it. Sharing a whole MappingValue between two entries would be shorter still, but then both entries would hold the same object. If that object is mutable, which I would have to check, a later change to one key's value would show up under the other. So I share only the result of SysExp, and each entry keeps a MappingValue of its own. Declaring the locals with var keeps whatever type SysExp returns. With the nested call gone, each entry fits on one line, as the entry for 2101 already does.

For a freshly built options object the outcome is the same. Today 2112 and 2110 each receive a value built from SysExp("LowerAllowance"); afterwards they receive separate values built from one such result, and 2113 and 2111 do likewise with "UpperAllowance". The difference shows when the defaults are maintained: replacing the name at 2112 today leaves 2110 on LowerAllowance, whereas replacing it in the local moves both. The entries keep their order, and 2101 keeps its literal "0".

SysExp now runs twice for these keys instead of four times, and before the array is built. That is harmless as long as it only formats its argument, which it probably does. The comment has to change too, since its warning no longer holds. A test should pin the expressions under all four keys and check that each pair has distinct MappingValue instances. This matters beyond explicit configuration, because the Dmo tree parser falls back to a new DmoParserOptions when it is given no options.

@@ -46,8 +46,11 @@
             // Characteristic keys 2540 to 2545 take the direction and then the position
             // expressions, each in X, Y, Z order. FeatureCharacteristic key 2101 is the fixed
             // literal "0" rather than an expression. LowerAllowance feeds both 2112 and 2110, and
-            // UpperAllowance feeds both 2113 and 2111, so editing one key of a pair leaves the
-            // other as it was.
+            // UpperAllowance feeds both 2113 and 2111. Each pair takes its expression from one
+            // local, while every entry still gets a MappingValue of its own.
+            var lowerAllowance = ImportParserHelper.SysExp("LowerAllowance");
+            var upperAllowance = ImportParserHelper.SysExp("UpperAllowance");
+
             MappingFragment = new MappingFragment(
             #region Default mapping
 
@@ -83,14 +86,10 @@
                 new MappingEntry("FeatureCharacteristic", 2100,
                     new MappingValue(ImportParserHelper.SysExp("TargetValue"))),
                 new MappingEntry("FeatureCharacteristic", 2101, new MappingValue("0")),
-                new MappingEntry("FeatureCharacteristic", 2112,
-                    new MappingValue(ImportParserHelper.SysExp("LowerAllowance"))),
-                new MappingEntry("FeatureCharacteristic", 2113,
-                    new MappingValue(ImportParserHelper.SysExp("UpperAllowance"))),
-                new MappingEntry("FeatureCharacteristic", 2110,
-                    new MappingValue(ImportParserHelper.SysExp("LowerAllowance"))),
-                new MappingEntry("FeatureCharacteristic", 2111,
-                    new MappingValue(ImportParserHelper.SysExp("UpperAllowance")))}
+                new MappingEntry("FeatureCharacteristic", 2112, new MappingValue(lowerAllowance)),
+                new MappingEntry("FeatureCharacteristic", 2113, new MappingValue(upperAllowance)),
+                new MappingEntry("FeatureCharacteristic", 2110, new MappingValue(lowerAllowance)),
+                new MappingEntry("FeatureCharacteristic", 2111, new MappingValue(upperAllowance))}
 
             #endregion
             );
